The Merge helper in the core tests turns each placeholder override such as "n=9" into a name and value by splitting on every '='. A value that itself contains '=' is silently cut at its second '=', so a test passing a query-like value checks the wrong thing without noticing. An entry with no '=' fails with an unhelpful index error rather than saying the override is malformed. Overrides should split at the first '=' only and keep the rest of the value whole. A malformed entry should be rejected clearly. Tests should pin down both behaviours.

The XmlMerger tests go through a small private helper, Merge. It parses a source and a transform document and hands the transform to ApplyMerge together with a dictionary of placeholder overrides. That dictionary is built with ToDictionary, and both the key and the value selector call p.Split('=') and take elements 0 and 1. The helper's summary says each override "is split on '=' into a placeholder name and value", which describes this accurately. The trouble is what happens outside the simple single-'=' shape the only current caller with overrides uses, "n=9" and "m=8".

Take "query=a=b;c=d". Split('=') yields three parts: "query", "a" and "b;c=d". Element 1 is just "a", so the placeholder {{query}} would be replaced with "a" and not with "a=b;c=d". Nothing warns about this. A test author who writes such an override and an expectation of "a=b;c=d" gets a failure that looks like a merger bug. Worse, an author who expects the truncated value would be pinning the helper's quirk rather than the merger's behaviour. Values with '=' are not exotic for a configuration merger; connection strings and query strings are full of them.

The other weak case is a malformed entry. "n" with no '=' gives a one-element array, and indexing [1] throws IndexOutOfRangeException from inside a lambda inside ToDictionary. An entry like "=9" produces an empty key, which is almost certainly a typo in the test and would be passed to the merger unnoticed. In both cases the helper should say plainly that the override is not in name=value form.

I considered keeping ToDictionary and calling Split('=', 2). The char-and-count overload of Split does not exist on every framework this project may target, and ConfigurationManager in the usings suggests the full framework. Spelling it as Split(new[] { '=' }, 2) would work, but it still splits twice per entry and still needs a separate check for a missing separator and an empty name. A short loop with IndexOf('=') does all three in one place. It takes the name as everything before the first '=', takes the value as everything after it, and rejects a separator position of zero or less. I am moving that into its own private method, ParseOverrides, so Merge stays readable. I am also giving the new method a summary in the same style as the one on Merge.

ParseOverrides returns a Dictionary<string, string>, which is exactly the type ToDictionary produced. The call to ApplyMerge therefore sees the same argument type as today, and I do not need to know anything more about its signature. The dictionary needs System.Collections.Generic. The file only imports System.Collections for ArrayList, so that using has to come in. System.Linq is still needed for Enumerable in the shuffle test, and nothing else in the file is affected.

Duplicate names behave as before. ToDictionary throws ArgumentException on a repeated key, and Dictionary.Add does the same, so a test that accidentally passes "n=1" and "n=2" still fails loudly and with the same exception type. An empty value such as "n=" worked before, because Split yields "n" and "", and it still works: IndexOf finds position 1, the name is "n" and the value is the empty string. No overrides at all, as in the mixed-content test, still gives an empty dictionary. That test keeps expecting whatever the merger throws for text into mixed content.

For the malformed case I throw ArgumentException with a message that quotes the entry and names the expected form. I considered nameof for the parameter name, but the file uses no newer C# features, so I keep to a plain message string. Because the check runs before any merging happens, the exception type is fully determined by the helper. A test can assert it exactly with Assert.Throws<ArgumentException>, which is strict about the type.

The existing test XmlMergerMatchesByNameKeyOrElementAndReplacesPlaceholders keeps working unchanged. "n=9" and "m=8" each contain a single '=', so the old and new parsing give the same dictionary, {n: "9", m: "8"}. The attribute v='{{n}}-{{m}}' still becomes "9-8". No existing assertion is touched or loosened.

The new positive test merges a source with two items, a and b, and a transform that sets a's v to '{{query}}' and b's v to 'x{{n}}' with overrides "query=a=b;c=d" and "n=1". Under the old helper a's v would become "a". Under the new one it becomes "a=b;c=d", and b's v becomes "x1". Item b is there to show that an ordinary override still resolves next to the one containing '='. The assertions read the attributes through the same SelectSingleNode paths the existing test uses. I deliberately avoid '&' or other characters that might matter if the merger ever serialises text, since a semicolon is enough to make the value look like a real query.

The negative test calls Merge on the same trivial documents with "n" and again with "=9", expecting ArgumentException each time. Today the first of these would throw IndexOutOfRangeException. The second would quietly register an empty placeholder name, and the merge would probably succeed. So both assertions pin down genuinely new behaviour of the helper rather than of XmlMerger. That is acceptable, because the helper is what every merger test relies on to describe its input.

I am also updating Merge's summary so that it says the split happens at the first '=' and that the value may contain '=' or be empty. The old sentence would become misleading, since "split on '='" now reads as the very behaviour I am replacing. The new positive test goes right after the existing placeholder test, so the placeholder cases sit together, and the malformed-input test follows the mixed-content test, the other test about rejected input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Parses both strings, merges the second document into the first and returns the first.
-        /// Each override is split on '=' into a placeholder name and value.
+        /// Each override is split at its first '=' into a placeholder name and value, so the value
+        /// may itself contain '=' and may be empty.
         /// </summary>
         private static XmlDocument Merge(string source, string transform, params string[] overrides)
         {
@@ -174,8 +176,28 @@
             var transformation = new XmlDocument();
             transformation.LoadXml(transform);
             new XmlMerger(document.DocumentElement).ApplyMerge(transformation.DocumentElement,
-                overrides.ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]));
+                ParseOverrides(overrides));
             return document;
+        }
+
+        /// <summary>
+        /// Turns name=value strings into the placeholder dictionary. Only the first '=' separates
+        /// the name from the value. An entry without '=' or with an empty name is a mistake in the
+        /// test and throws straight away rather than failing later with an index error.
+        /// </summary>
+        private static Dictionary<string, string> ParseOverrides(string[] overrides)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var entry in overrides)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException("Override '" + entry + "' is not in the form name=value.");
+                }
+                values.Add(entry.Substring(0, separator), entry.Substring(separator + 1));
+            }
+            return values;
         }
 
         [Fact]
@@ -199,10 +221,33 @@
         }
 
         [Fact]
+        public void XmlMergerOverrideValuesKeepEqualsSigns()
+        {
+            // Only the first '=' separates name from value, so a query-like value survives whole,
+            // while an ordinary override next to it still resolves as before.
+            var merged = Merge(
+                "<c><item name='a' v='1' /><item name='b' v='2' /></c>",
+                "<c><item name='a' v='{{query}}' /><item name='b' v='x{{n}}' /></c>",
+                "query=a=b;c=d", "n=1");
+
+            Assert.Equal("a=b;c=d", merged.SelectSingleNode("/c/item[@name='a']/@v").Value);
+            Assert.Equal("x1", merged.SelectSingleNode("/c/item[@name='b']/@v").Value);
+        }
+
+        [Fact]
         public void XmlMergerRefusesTextIntoMixedContent()
         {
             // Setting text on an element that already mixes text and child elements throws.
             Assert.Throws<Exception>(() => Merge("<c><p>a<b /></p></c>", "<c><p>text</p></c>"));
+        }
+
+        [Fact]
+        public void XmlMergerRejectsMalformedOverrides()
+        {
+            // An override needs a name before its first '='; a missing separator or an empty name
+            // is reported before any merging happens.
+            Assert.Throws<ArgumentException>(() => Merge("<c />", "<c />", "n"));
+            Assert.Throws<ArgumentException>(() => Merge("<c />", "<c />", "=9"));
         }
 
         [Fact]
